A compound kitchen order item created with the parameterless constructor has null in CommonModifiers, although the property is declared as never null. Reading the modifiers of an item that has none then fails. Such an item should report no common modifiers, so kitchen code can read them safely.

The parameterless constructor has an empty body, so every reference property starts out as null. For CommonModifiers that contradicts its own declaration: the property carries [NotNull], so a consumer is entitled to enumerate it or read Count without checking first. If whoever builds the item through this constructor has no common modifiers to set, the contract is silently broken and the failure surfaces later, in the reading code.

With the present code, new KitchenOrderCompoundItemDto().CommonModifiers.Count throws a NullReferenceException. Once the constructor assigns an empty array, the same expression gives 0 and a foreach over the property simply does nothing. If an object initializer sets CommonModifiers to a list of two modifiers, Count is 2 both before and after, because the initializer runs after the constructor body and replaces the empty array.

I set the value in the constructor and keep the auto-property as it is. Substituting an empty collection in the getter would need an explicit backing field, and this type may well be serialized by field, so renaming that storage is a risk with no benefit here. I also limit the default to CommonModifiers. Having no common modifiers is a normal state for a compound item, and an empty collection expresses it exactly. The other required properties have no equally honest neutral value, so inventing one could hide an incompletely filled item. The remarks on the constructor say that those still have to be set.

An explicit assignment of null through the setter still stores null; this covers only items whose modifiers are never assigned. A serializer that bypasses constructors would not pick up the default either, so it is worth checking which one is used. A test should pin down that a freshly constructed item has a non-null, empty CommonModifiers, and that a collection assigned afterwards is returned as given. Code that treats null here as a sign of an unfilled item would notice the difference, though the [NotNull] declaration makes such a check unlikely.

@@ -17,7 +17,15 @@
 		/// <summary>
 		/// Конструктор позиции заказа кухни
 		/// </summary>
-		public KitchenOrderCompoundItemDto() {}
+		/// <remarks>
+		/// Созданная позиция считается позицией без общих модификаторов:
+		/// <see cref="CommonModifiers"/> содержит пустую коллекцию, а не null.
+		/// Остальные обязательные свойства нужно заполнить после создания.
+		/// </remarks>
+		public KitchenOrderCompoundItemDto()
+		{
+			CommonModifiers = new KitchenOrderModifierItemDto[0];
+		}
 
 		/// <summary>
 		/// Конструктор позиции заказа кухни
@@ -128,6 +136,9 @@
 		/// <summary>
 		/// Общие для компонентов товара модификаторы
 		/// </summary>
+		/// <remarks>
+		/// Если у позиции нет общих модификаторов, коллекция должна быть пустой.
+		/// </remarks>
 		[NotNull]
 		public IReadOnlyCollection<KitchenOrderModifierItemDto> CommonModifiers { get; set; }
 
